Writes that belong together cannot be made all-or-nothing through this helper, because each call works on its own connection. Let callers run several parameterised statements that either all take effect or none do, and report the affected rows of each. Existing calls must behave as before.

Each call opens its own connection and disposes it before returning, as the header says and as ExecuteScalar shows with its using on Open(). That is fine for single statements, but it leaves no connection on which a transaction could span two calls. Take an update that touches 1 row followed by an insert that throws: made as two calls today, the update is already stored when the insert fails, and the caller has to undo it by hand. In a tool whose data and keys have to agree, a half-applied pair is probably the worst outcome.

I want one method that takes the statements as pairs of SQL and arguments, opens one connection, begins a transaction and commits only after the last statement. Handing an open connection or transaction out to callers would also work, but it would break the rule that everything is disposed before a call returns. Joining the statements into one SQL string is no better: arguments bind by position, so callers would have to renumber parameters across statements. With a separate command per statement, the existing CreateCommand serves and numbering starts afresh each time.

Each command must have its Transaction set, since the SQL Server provider refuses to run a command without it while a local transaction is pending on the connection. An exception skips Commit, and disposing the transaction rolls the work back, so the update in the example above is gone as well. When both statements succeed with one row each, the result is a list holding 1 and 1. An affected count of 0 is not a failure: it is returned, and the rest still commits. A statement without arguments needs an empty array, and an empty sequence returns an empty list.

A test should pin down the rollback after a failing second statement, and the order of the counts on success. The tests already point Factory at SQLite, and the new method uses only the common ADO.NET types, so it should run there too. The header should direct readers to it.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL against one configured database. Each call opens a new connection from Factory with the
  * static ConnectionString, binds arguments positionally and disposes everything before returning.
- * ConnectionString must be set before any call.
+ * ConnectionString must be set before any call. Use ExecuteTransaction for several statements that
+ * must succeed or fail together.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// 在同一事务中依次执行多条语句（SQL 与参数数组，无参数时传空数组），按顺序返回各语句影响的行数
+        /// </summary>
+        public static List<int> ExecuteTransaction(IEnumerable<KeyValuePair<string, object[]>> statements)
+        {
+            List<int> counts = new List<int>();
+            using (DbConnection cnn = Open())
+            using (DbTransaction tran = cnn.BeginTransaction())
+            {
+                foreach (KeyValuePair<string, object[]> statement in statements)
+                {
+                    using (DbCommand cmd = CreateCommand(cnn, statement.Key, statement.Value))
+                    {
+                        cmd.Transaction = tran;
+                        counts.Add(cmd.ExecuteNonQuery());
+                    }
+                }
+                // An exception above skips this line, and disposing tran then rolls everything back.
+                tran.Commit();
+            }
+            return counts;
+        }
+
         public static object ExecuteScalar(string sql, params object[] paras)
         {
             using (DbConnection cnn = Open())
